The consent job tests only cover one direction of the PCEHR disclosure: a patient disclosing. Nothing checks that a patient can take an earlier disclosure back, or that the participation status and the disclosure details held by the running host stop reporting the PCEHR as disclosed afterwards. The upload consent test also checks the host's episode details only while consent is withdrawn, not before the withdrawal or after consent is given again. Cover the withdrawal of a disclosure, including for an unknown patient, and pin the episode's withdrawn flag at every step.

The class exercises the public consent classes of the common business logic directly in the test process, and then asks the host's patient service what it now believes. For upload consent, the first test withdraws consent and restores it again. For disclosure, the second test only ever calls `RecordDisclosure(true, ...)`. Both business classes take a boolean for exactly this reason: `RecordConsent(true, ...)` means withdrawn and `RecordConsent(false, ...)` means consent exists, and `RecordDisclosure` has the same shape. Half of the disclosure behaviour is therefore untested.

That missing half matters more than the first. A disclosure that cannot be taken back, or that is taken back only in the business layer while the participation status still says `PcehrPermitsDisclose`, would keep showing the record as disclosed after the patient withdrew it. Nothing in the present tests would notice.

I want a separate fact rather than extra steps at the end of the existing disclosure test. That test also makes assertions about the recent-participation query using a `since` taken at its start, and it compares `DisclosureAuditInformation` with the bytes it passed in. If that test later withdrew the disclosure, it would have to reason about which audit information the host keeps. A fresh admission through `Patients.Admit(Patients.Peter)` gives a new MRN and keeps the two stories apart.

The new fact works like this. It admits a patient, records a disclosure, and then records its withdrawal with a different audit text. Both calls must return `HipsResponseIndicator.Success`. Then the single-patient participation status must succeed and must no longer be `PcehrPermitsDisclose`. I deliberately assert only "not permits-disclose" and do not name the status it falls back to. That fallback depends on what the PCEHR lookup reports for the IHI, and it is not what this test is about. Next, the recent-participation query from just before the admission must not list this MRN as permitting disclosure. Finally, the host's `GetPatientDisclosureDetails` must report `AdmittedPatient.PcehrDisclosed` as false. I leave out any comparison of the audit bytes after withdrawal. Whether the host stores the latest audit text or the original one is probably a storage detail, and I would rather not pin it.

Here is an example. Under the present tests, a patient who discloses and then withdraws produces no assertion at all. With the new fact, that same patient yields Success twice. The participation list then holds one entry whose status differs from `PcehrPermitsDisclose`, and the details show `PcehrDisclosed == false`. If the withdrawal were ignored, the single-patient assertion would fail, because the status would still be `PcehrPermitsDisclose`.

The edge case from the existing test carries over. Recording a withdrawal for an MRN that no message loaded should fail the same way as recording a disclosure for it. So next to the existing `PatientNotFound` checks I add `RecordDisclosure(false, ...)` on a freshly made-up MRN from `Patients.Unique("M")`, and expect `HipsResponseIndicator.PatientNotFound`. This keeps the not-found path tested for both values of the flag.

The upload consent test has a smaller gap of the same kind. It asks `GetEpisodeDetails` for `ConsentWithdrawn` only in the withdrawn state. A host that always reported true would pass. So I assert `ConsentWithdrawn` is false at the start, next to the first `ConsentExists` check, and again after `RecordConsent(false, ...)` restores consent. I read it through the same `Backend.Call(new PatientProxy("Patient"), ...)` the test already uses, with the same `visit` and `patient`. This loosens nothing: the existing assertions stay as they are, and the new ones only pin the opposite states.

The class summary says the tests record what the consent classes do and read participation status. I extend its last sentence to say that a disclosure is also withdrawn and that the participation status and disclosure details are expected to follow. That keeps the description true for the new fact.

No production code changes here, and no helper beyond those the file already calls is needed. `Patients`, `Backend`, the proxies and the business classes are used exactly as they are now. `Encoding.UTF8` and `Assert.DoesNotContain` come from libraries the file already imports, so no new import is required. The new fact joins the "Backend" collection with the rest of the class, so it runs against the same host and data store.

@@ -15,7 +15,8 @@
     /// The consent and disclosure job: HIPS.CommonBusinessLogic's public consent classes, which no operation of the app server exposes, called
     /// in the test process as the demo harness calls them, against the data store the running host uses, for an episode
     /// of a patient loaded through the HL7 database loader; the host's patient service sees what they record. The
-    /// participation status of one patient and of the patients whose status changed lately are read the same way.
+    /// participation status of one patient and of the patients whose status changed lately are read the same way, and
+    /// after a patient withdraws an earlier disclosure neither it nor the host's disclosure details show the PCEHR as disclosed.
     /// </summary>
     [Collection("Backend")]
     public class ConsentJobTests
@@ -29,6 +30,7 @@
             var patient = Patients.Mrn(mrn);
 
             Assert.Equal(EpisodeConsentStatus.ConsentExists, new CheckUploadConsent().CheckConsent(patient, Admitted, Patients.User).ConsentStatus);
+            Assert.False(Backend.Call(new PatientProxy("Patient"), p => p.GetEpisodeDetails(Patients.User, visit, patient)).ConsentWithdrawn);
 
             Assert.Equal(HipsResponseIndicator.Success, new RecordUploadConsent().RecordConsent(true, patient, Admitted, Patients.User, Encoding.UTF8.GetBytes("withdrawn at the desk")).Status);
             EpisodeConsentResponse withdrawn = new CheckUploadConsent().CheckConsent(patient, Admitted, Patients.User);
@@ -38,6 +40,7 @@
 
             Assert.Equal(HipsResponseIndicator.Success, new RecordUploadConsent().RecordConsent(false, patient, Admitted, Patients.User, null).Status);
             Assert.Equal(EpisodeConsentStatus.ConsentExists, new CheckUploadConsent().CheckConsent(patient, Admitted, Patients.User).ConsentStatus);
+            Assert.False(Backend.Call(new PatientProxy("Patient"), p => p.GetEpisodeDetails(Patients.User, visit, patient)).ConsentWithdrawn);
 
             // No episode of the patient was admitted at another time.
             Assert.Equal(HipsResponseIndicator.EpisodeNotFound, new RecordUploadConsent().RecordConsent(true, patient, Admitted.AddDays(1), Patients.User, null).Status);
@@ -72,6 +75,31 @@
             // A patient no message loaded is not found.
             Assert.Equal(HipsResponseIndicator.PatientNotFound, new RecordPcehrDisclosure().RecordDisclosure(true, Patients.Mrn(Patients.Unique("M")), Patients.User, audit).Status);
             Assert.Equal(HipsResponseIndicator.PatientNotFound, new CheckPatientParticipation().GetPatientParticipationStatus(Patients.Mrn(Patients.Unique("M")), Patients.User).Response.Status);
+            Assert.Equal(HipsResponseIndicator.PatientNotFound, new RecordPcehrDisclosure().RecordDisclosure(false, Patients.Mrn(Patients.Unique("M")), Patients.User, audit).Status);
+        }
+
+        [Fact]
+        public void RecordsThatAPatientWithdrewAnEarlierDisclosureOfThePcehr()
+        {
+            DateTime since = DateTime.Now.AddSeconds(-1);
+            string mrn = Patients.Admit(Patients.Peter);
+            var patient = Patients.Mrn(mrn);
+            byte[] disclosed = Encoding.UTF8.GetBytes("disclosed to the admitting clerk");
+            byte[] withdrawn = Encoding.UTF8.GetBytes("disclosure withdrawn at the desk");
+
+            Assert.Equal(HipsResponseIndicator.Success, new RecordPcehrDisclosure().RecordDisclosure(true, patient, Patients.User, disclosed).Status);
+            Assert.Equal(HipsResponseIndicator.Success, new RecordPcehrDisclosure().RecordDisclosure(false, patient, Patients.User, withdrawn).Status);
+
+            PatientParticipationResponse single = new CheckPatientParticipation().GetPatientParticipationStatus(patient, Patients.User);
+            Assert.Equal(HipsResponseIndicator.Success, single.Response.Status);
+            Assert.NotEqual(ParticipationStatus.PcehrPermitsDisclose, single.PatientParticipationList.Single().ParticipationStatus);
+
+            PatientParticipationResponse recent = new CheckPatientParticipation().GetRecentPatientParticipationStatus(since, Patients.CodeSystem, Patients.User);
+            Assert.Equal(HipsResponseIndicator.Success, recent.Response.Status);
+            Assert.DoesNotContain(recent.PatientParticipationList, s => s.Mrn == mrn && s.ParticipationStatus == ParticipationStatus.PcehrPermitsDisclose);
+
+            var details = Backend.Call(new PatientProxy("Patient"), p => p.GetPatientDisclosureDetails(Patients.User, patient));
+            Assert.False(details.AdmittedPatient.PcehrDisclosed);
         }
     }
 }
